The local-notification test stops at the moment explore notifications are switched off and saved. It never checks that this choice survives a restart of the game. It also never checks that switching the option back on brings the reminders back. A player who turns the reminders off would reasonably expect them to stay off on the next launch, and to return once re-enabled.

The test should follow the option through a second start in the same data folder, where losing focus must still schedule nothing. It should then turn the option on again and confirm that the 1, 3 and 7 day reminders are scheduled once more.

The notification test first sets up one expedition with 1800.5 s left and loses focus. It compares everything logged in WeldatoSolution.Notifications since the recorded count against four exact strings. It then opens the options, clicks ClickNExploreNotiButton, presses OK, and loses focus again, asserting that the count did not move. That is where it ends, with focus still lost. The test comment promises only "with them off, none". The option's behaviour across a restart and its return to "on" are left unpinned, even though the first options test shows that other options are reloaded by a second Start in the same folder.

I want the test to carry on from there, in the same way the first test does. I will restore focus, close the connections with NetworkManager.Instance.CloseAll(), and call Start(iPort, sDataPath) again. After that, a loss of focus must schedule nothing. The options popup must show ExploreNotiButton off. Clicking the button and pressing OK must turn the reminders back on for the next loss of focus. Together these cover the saved value, the displayed value, and the restored behaviour.

Order matters for the checks after the restart. I will test the loss of focus before opening the popup, so an open popup cannot interfere with what gets scheduled. Only then do I open the options, assert the toggle reads false, click it, and assert it reads true before OK. Clicking it from a saved false gives true, which is the inverse of the earlier click from the default true.

Reading "what was scheduled since count n" now happens in several places. I will add a small helper, SentSince(int iSent), which returns WeldatoSolution.Notifications.GetRange(iSent, Count - iSent). It needs System.Collections.Generic for its List<string> return type. The elements must be strings, because the existing Assert.Equal already compares that range against a string array. The existing four-string assertion switches to the helper and keeps exactly the same comparison. I am not touching the earlier off-case assertion, Assert.Equal(iSent, Count). After the restart I use Assert.Empty(SentSince(iSent)), which is equivalent there.

For the re-enabled case, I deliberately do not assert exact strings. The ids "count from 0" in the first block, but after a restart and a second scheduling in the same run they may well continue from an earlier value. Whether the expedition I set up still exists after Start is also uncertain; it probably does not, since the lobby is rebuilt from the server. So I assert with Assert.Contains and a predicate that the entries end with " +86400s " plus DAY1_MSG, " +259200s " plus DAY3_MSG, and " +604800s " plus DAY7_MSG. That pins the three reminders and their delays without tying the test to id numbering or expedition state. LM.GetMsg is evaluated right after the scheduling, in the same language, so the texts match.

To show the difference concretely, take the saved state after the existing OK. Today nothing checks what happens next. With the new lines, the second Start reads the saved false. Losing focus then leaves Count unchanged, so SentSince gives an empty list. After the toggle is turned on and OK is pressed, a loss of focus adds entries such as "4 +86400s " plus the day-1 text, or "0 +86400s " plus that text if ids restart. Either way the ending matches and Contains succeeds.

If OK failed to persist the option, or the load ignored it, the toggle assertion after restart would fail, or the empty assertion would see three reminders. If re-enabling were broken, the Contains checks would fail. Before the closing restore I add Engine.Focus(true) so the game is left focused, as the earlier block already does after its first loss of focus.

Finally, the test's comment will say that the choice survives a new start and that turning the option back on brings the reminders back. The fact name is unchanged, since it still states the rule being tested.

@@ -8,6 +8,7 @@
  * what lets a second Start show the first run's choices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -107,6 +108,13 @@
         Input.PressKey(KeyCode.Escape);
         Engine.Step(0.02f);
         Engine.Step(0.02f);
+    }
+
+    // The notifications scheduled since iSent, in the order WeldatoSolution.Notifications logged
+    // them.
+    static List<string> SentSince(int iSent)
+    {
+        return WeldatoSolution.Notifications.GetRange(iSent, WeldatoSolution.Notifications.Count - iSent);
     }
 
     // Each button changes the popup's display; OK saves the options and applies them (language,
@@ -424,7 +432,8 @@
     }
 
     // Losing focus with explore notifications on sends the 1, 3 and 7 day reminders and one for
-    // each expedition under way; with them off, none.
+    // each expedition under way; with them off, none, after a new start too; turning them back on
+    // brings the reminders back.
     [Fact]
     public void LosingFocusSendsTheLocalNotificationsOnlyWithExploreNotificationsOn()
     {
@@ -448,7 +457,7 @@
                 "1 +259200s " + LM.GetMsg(LM.DAY3_MSG),
                 "2 +604800s " + LM.GetMsg(LM.DAY7_MSG),
                 "3 +1800s " + LM.GetMsg(LM.EXPLORE_COMPLETE_MSG) },
-                WeldatoSolution.Notifications.GetRange(iSent, WeldatoSolution.Notifications.Count - iSent));
+                SentSince(iSent));
             Engine.Focus(true);
 
             OptionPopupUI oPopup = OpenOptions();
@@ -459,6 +468,31 @@
             iSent = WeldatoSolution.Notifications.Count;
             Engine.Focus(false);
             Assert.Equal(iSent, WeldatoSolution.Notifications.Count);
+            Engine.Focus(true);
+
+            // The choice is saved: a new start in the same folder still schedules nothing on
+            // losing focus, and the popup shows the option off.
+            NetworkManager.Instance.CloseAll();
+            Start(iPort, sDataPath);
+            iSent = WeldatoSolution.Notifications.Count;
+            Engine.Focus(false);
+            Assert.Empty(SentSince(iSent));
+            Engine.Focus(true);
+            oPopup = OpenOptions();
+            Assert.False(Toggle("NormalTab/ExploreNotiButton"));
+
+            // Turning them back on with OK brings the 1, 3 and 7 day reminders back on the next
+            // loss of focus; ids and expeditions are left unchecked, as the ids may run on.
+            oPopup.ClickNExploreNotiButton();
+            Assert.True(Toggle("NormalTab/ExploreNotiButton"));
+            oPopup.ClickOKButton();
+            iSent = WeldatoSolution.Notifications.Count;
+            Engine.Focus(false);
+            List<string> lsSent = SentSince(iSent);
+            Assert.Contains(lsSent, s => s.EndsWith(" +86400s " + LM.GetMsg(LM.DAY1_MSG)));
+            Assert.Contains(lsSent, s => s.EndsWith(" +259200s " + LM.GetMsg(LM.DAY3_MSG)));
+            Assert.Contains(lsSent, s => s.EndsWith(" +604800s " + LM.GetMsg(LM.DAY7_MSG)));
+            Engine.Focus(true);
         });
     }
 }
